Events with an absolute reminder can carry an alarm at the wrong moment. Once an event has been output, later changes to its start or absolute reminder leave the old alarm in place. A reminder that falls after the start, such as 09:00 on an all-day event, is written as if it came before. Without a start date, the alarm gets a meaningless offset.

The alarm should always match the current dates, fall on the correct side of the start, and be left out when an absolute reminder has no start. Producing output should leave ReminderRelative as the caller set it. Relative reminders keep their present meaning.

The alarm is built near the end of ToString, and the trouble begins with one assignment there. When _reminderRelative is Zero and _reminderAbsolute is set, the present code subtracts _startDate from _reminderAbsolute and stores the result in _reminderRelative. The trigger line is then written from that field. So a method that should only describe the event changes one of its inputs, and the next call can no longer tell a derived offset from one the caller chose.

A reused object shows the effect. I take a start of 5 March 2024 at 10:00 and an absolute reminder at 09:45. The first output stores minus 15 minutes and writes TRIGGER:-PT15M, which is right. The caller then moves the start to 14:00 and the reminder to 13:30. The second output finds _reminderRelative non-zero, skips the subtraction and writes TRIGGER:-PT15M again, so the alarm goes off at 13:45. With the new lines the offset is worked out afresh, and the result is TRIGGER:-PT30M.

The second fault is the direction. The trigger is formatted with a fixed minus sign in front of the absolute number of minutes. That suits a relative reminder, where the class treats both signs as a lead, but a difference between two dates has a sign that means something. A reminder later than the start gives a positive difference, and the fixed minus turns it into an alarm the same distance before the start.

All-day events make this an ordinary case and not a curiosity. Such an event starting on 5 March 2024 has a start of midnight, and a reminder at 09:00 that morning is 540 minutes after it. Today the output is TRIGGER:-PT540M, which points at 15:00 on 4 March. The new lines give TRIGGER:PT540M, which is 09:00 on the day itself. A duration without a sign is positive in iCalendar, so no plus is needed.

The third fault is an absolute reminder with no start date. MinValue is the unset marker for the start, yet the subtraction uses it as if it were a real date. For a reminder on 5 March 2024 at 09:45 that yields 1064087145 minutes, written as a lead before a start the event does not have. Nothing useful can be read from that, so I treat the missing start as meaning there is no offset to write.

I considered clearing _reminderRelative in the StartDate and ReminderAbsolute setters, so that stale offsets would be dropped. That would also erase a relative reminder the caller had set on purpose, merely because a date was assigned afterwards, and it would make the order of assignments matter. Remembering whether the offset was derived would avoid that, but it adds state only to repair a write that need not happen. Working the value out on each call is simpler.

So the plan is a private method that returns the signed offset, negative before the start and positive after it, and a second one that turns that offset into the trigger line. ToString asks for the offset, keeps it in a local variable and writes the alarm block only if it is not Zero. Neither method assigns to a field, which removes the cause of the stale alarm instead of masking it.

The relative reminder has to keep its meaning. Values of 15 and minus 15 minutes both give TRIGGER:-PT15M now, and callers may use either form. The offset method therefore negates a positive relative value and passes a negative one through. I prefer that comparison to TimeSpan.Duration, because Duration throws for TimeSpan.MinValue while the present formatting does not. A non-zero relative value also still wins over an absolute one, as the present condition has it.

Rounding stays too. The minutes are cut to whole numbers by the int cast, so 90.5 minutes of lead still gives 90. Sub-minute leads still come out as -PT0M, and a reminder less than a minute after the start becomes PT0M. Writing seconds would be more exact, but it would alter triggers that are correct in direction today, and that is a separate question.

An absolute reminder equal to the start gives Zero, and the present code writes no alarm for it. I keep that. One could argue that such a reminder should fire at the start, but some callers may rely on equal dates producing no alarm, and nothing in these lines settles it. A relative reminder on an event without a start also keeps its present output, because its size comes from the caller and not from an unset date.

I leave the time-zone handling alone. The ReminderAbsolute setter keeps the ticks and relabels them as Utc, and DateTime subtraction ignores Kind, so the offset is a plain difference between the two clock values. That is right when both dates are given in the same terms. Converting only one side would shift results for callers that pass matching local values, and an all-day start is a calendar day and not an instant, so a conversion there would do harm.

The caller I know of sets AllDayEvent, StartDate and ReminderAbsolute from an activity, so it takes the absolute path. Its ordinary reminders before the start come out exactly as today. Reminders after the start change, which is the point. One more visible difference is that ReminderRelative no longer holds the derived offset after output. Code that reads it back for that purpose would now see Zero; I think that is unlikely, but it is worth a search before release.

Several comments describe the old behaviour and would become false. The header says ToString turns an absolute reminder into a relative one, the note on _reminderAbsolute says the result is stored, and ToFile mentions a reminder write-back. Each needs to say what is now the case, while the UID write-back they also mention remains. A short summary on the ReminderAbsolute property is useful as well, since a caller should know that a time after the start is allowed and that a start is required.

Tests should pin the reuse case first: output once, move both dates, output again, and expect the second trigger to follow the new dates while ReminderRelative is still Zero. Then come the all-day reminder at 09:00 expecting TRIGGER:PT540M, an absolute reminder without a start expecting no VALARM, and one equal to the start expecting none either. Relative values of 15 and minus 15 minutes should both still give TRIGGER:-PT15M, and a relative value set beside an absolute one should still decide the trigger.

@@ -2,9 +2,9 @@
  * Builds the text of one iCalendar event from settable properties and can write it to a file.
  * Callers fill the properties in any order, then ToString wraps one VEVENT in a VCALENDAR and
  * writes each optional line only when its field holds a non-default value. ToString also writes
- * back into the object: it assigns a new ActivityId when none is set and turns an absolute
- * reminder into a relative one, so later calls reuse that UID and reminder offset. ToTempFile and
- * ToFile both go through ToString, so they share these side effects.
+ * back into the object in one case: it assigns a new ActivityId when none is set, so later calls
+ * reuse that UID. The reminder offset is worked out anew on every call and is never stored.
+ * ToTempFile and ToFile both go through ToString, so they share the UID side effect.
  */
 using System;
 using System.IO;
@@ -62,8 +62,9 @@
         /// </summary>
         private TimeSpan _reminderRelative = TimeSpan.Zero;
         /// <summary>
-        /// Used only while _reminderRelative is Zero; ToString then derives the offset from it and
-        /// stores the result in _reminderRelative.
+        /// Used only while _reminderRelative is Zero; each ToString call then derives the offset
+        /// from this field and the current _startDate, and leaves both reminder fields as the
+        /// caller set them.
         /// </summary>
         private DateTime _reminderAbsolute = DateTime.MinValue;
         private string _description = string.Empty;
@@ -143,6 +144,10 @@
             set { _reminderRelative = value; }
         }
 
+        /// <summary>
+        /// The moment of the reminder, used only while ReminderRelative is Zero. It may lie before
+        /// or after StartDate; without a StartDate no reminder is written for it.
+        /// </summary>
         public DateTime ReminderAbsolute
         {
             get { return _reminderAbsolute; }
@@ -265,20 +270,13 @@
                 builder.AppendFormat("SUMMARY:{0}{1}", _subject, Environment.NewLine);
             }
 
-            // Example: a start of 10:00 and an absolute reminder of 09:45 give -15 minutes, which
-            // is stored in _reminderRelative; DateTime subtraction uses raw ticks and ignores
-            // Kind.
-            if (_reminderRelative == TimeSpan.Zero && _reminderAbsolute != DateTime.MinValue)
-            {
-                _reminderRelative = _reminderAbsolute - _startDate;
-            }
-            if (_reminderRelative != TimeSpan.Zero)
+            // Kept in a local only: storing it in _reminderRelative would make later calls ignore
+            // changes to the start or to the absolute reminder.
+            TimeSpan reminderOffset = GetReminderOffset();
+            if (reminderOffset != TimeSpan.Zero)
             {
                 builder.AppendLine("BEGIN:VALARM");
-                // The offset is taken as whole absolute minutes, truncated by the int cast, and
-                // always written as negative: -15 or +15 minutes both give TRIGGER:-PT15M, and
-                // 90.5 minutes gives -PT90M.
-                builder.AppendFormat("TRIGGER:-PT{0}M{1}", (int)Math.Abs(_reminderRelative.TotalMinutes), Environment.NewLine);
+                builder.AppendLine(FormatTrigger(reminderOffset));
                 builder.AppendLine("ACTION:DISPLAY");
                 builder.AppendLine("DESCRIPTION:Reminder");
                 builder.AppendLine("END:VALARM");
@@ -323,7 +321,7 @@
 
         public void ToFile(string filePath)
         {
-            // Goes through ToString, so the UID and reminder write-back happen here too.
+            // Goes through ToString, so the UID write-back happens here too.
             string iCalendarData = ToString();
             if (!string.IsNullOrEmpty(iCalendarData))
             {
@@ -335,5 +333,49 @@
         }
 
         #endregion Public Methods...
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Works out where the reminder lies relative to the start: negative is before the start,
+        /// positive is after it, and Zero means that no reminder is to be written. Only reads the
+        /// fields, so the result always follows their current values.
+        /// </summary>
+        private TimeSpan GetReminderOffset()
+        {
+            if (_reminderRelative != TimeSpan.Zero)
+            {
+                // A relative reminder is a lead before the start whichever sign it was given, so
+                // -15 and +15 minutes both become -15 minutes.
+                return _reminderRelative > TimeSpan.Zero ? _reminderRelative.Negate() : _reminderRelative;
+            }
+
+            if (_reminderAbsolute == DateTime.MinValue || _startDate == DateTime.MinValue)
+            {
+                // Either there is no reminder at all, or there is no start to measure it from.
+                return TimeSpan.Zero;
+            }
+
+            // Example: a start of 10:00 and an absolute reminder of 09:45 give -15 minutes, while
+            // a start of midnight and a reminder of 09:00 that day give +540 minutes. DateTime
+            // subtraction uses raw ticks and ignores Kind.
+            return _reminderAbsolute - _startDate;
+        }
+
+        /// <summary>
+        /// Formats the TRIGGER line, without its line break, for an offset from the start. The
+        /// offset is written in whole minutes, truncated by the int cast: -15 minutes gives
+        /// TRIGGER:-PT15M, -90.5 minutes gives TRIGGER:-PT90M and +540 minutes gives
+        /// TRIGGER:PT540M.
+        /// </summary>
+        private static string FormatTrigger(TimeSpan offset)
+        {
+            // A duration without a sign is positive in iCalendar, which means after the start.
+            string sign = offset < TimeSpan.Zero ? "-" : string.Empty;
+            int minutes = (int)Math.Abs(offset.TotalMinutes);
+            return string.Format("TRIGGER:{0}PT{1}M", sign, minutes);
+        }
+
+        #endregion Private Methods...
     }
 }
